The typewriter helper for overlay labels misbehaves when a label gets new text before the previous text has finished typing. Overlays update the same labels on every new scan, and then two typing loops write into one label at once, leaving mixed-up characters. Typing also keeps going after the overlay window has closed. A new text for a label should replace any typing still running there, and closing an overlay should stop all of its typing. Overlays should also be able to stop a label's typing on purpose and show either its whole text or what has been typed so far.

Today `Label_SetTextWithAnimation` is an `async void` method. It clears the label, picks a delay, and then loops over the characters of `_content`. On each turn it reads the label's current `Content`, appends one character, writes it back, and awaits `Task.Delay(_delay)`. Nothing records that a loop is running on a label, and nothing can stop one. Once started, a loop runs until it has appended every character.

That is the cause of the problem. Scan overlays call the helper on the same labels again and again. The body name is typed at 20 ms per character, the body class at 10 ms, and the star and body info at 5 ms. A new scan that arrives while the previous name is still typing starts a second loop on the same label. The second call clears the content and writes its first character, but the first loop is still parked in its `await`. When the first loop wakes, it reads whatever the label now holds and appends its own next letter. Because each loop builds from the label's current content rather than from its own text, both loops keep appending into one string until each has run out of characters. The result is a mix of both texts.

Here is an example with the body-name delay of 20 ms. "Alpha" is sent and "Beta" follows about 40 ms later, when "Al" is showing. The second call empties the label and writes "B". The first loop's next turn then reads "B" and writes "B" plus its next letter. From there the label grows from two interleaved sources and ends as a mix of both words, never as "Beta". With the new code, the second call first stops the loop for "Alpha", so only one loop writes and the label ends as exactly "Beta".

The other gap is closing. `OnClosing` removes the lock subscriptions, but a loop that is still sleeping wakes up after the window is gone and writes into a label of a closed overlay. That does little harm, but it is pointless work, and it is the same bookkeeping problem: the overlay does not know which typing it has running.

My plan is to keep one record per label while its typing runs. Each record holds a `CancellationTokenSource` and the full text being typed. A small private nested class carries the two, and a private dictionary on the overlay maps each label to its record. I use a dictionary rather than a single field because one overlay types into several labels at once (star info, body class, body name), and those must not stop each other.

I add a protected `Label_StopTextAnimation(Label, bool _complete = true)`. If the label has a record, the method removes it, cancels it, and, when `_complete` is true, sets the label to the whole text. `Label_SetTextWithAnimation` calls it with `false` before it clears the label. After that it creates a new record, stores it, and runs its loop against that record's token. `OnClosing` walks a copy of the dictionary's keys and stops each label without completing it. I take a copy with `ToList()` because stopping removes entries from the dictionary. Stopping without completion is right at close, because nobody sees the label afterwards. The stop method is protected and named the way the other helpers are, because overlays probably want to reveal a text at once, for example when a canvas is faded in. `_complete` defaults to true because that is the more natural wish for a caller outside the typing itself.

An overlay could also compare a "latest text" string inside the loop and quit when it no longer matches. That idea only looks simpler. Two calls with the same text would not stop each other. The loop would also sit in its `Task.Delay` until it woke up, instead of ending when it is cancelled. A token passed to `Task.Delay` ends the wait at once and makes stopping a single, explicit act that both the new call and `OnClosing` can use.

The order of operations matters because continuations may run inline. When `Cancel` is called on the UI thread, the awaiting loop may resume inside that call. So the stop method removes the record from the dictionary before it cancels. A loop that resumes inline then finds in its `finally` that it is no longer the current record for the label, and it leaves the dictionary alone. This is also why the `finally` checks that the stored record is its own before removing it: a newer call on the same label may already have stored a new record. Completing the text happens after `Cancel`, so even an inline resume cannot write over the full text. A cancelled loop never writes again. The loop body also checks `IsCancellationRequested` before each write. This covers the case where a delay finished normally just before cancellation and its continuation was already queued. That continuation then returns instead of appending one stray character.

I do not dispose the token sources. None of them uses `CancelAfter`, linking, or a wait handle, so there is nothing to release. Disposing from inside the loop's `finally` could run while `Cancel` is still invoking callbacks on the same source, and I would rather not rely on that being safe.

Thread use stays as it is. The helper already writes `_label.Content` directly, so callers already run it on the UI thread, and each `await` resumes on the dispatcher. The dictionary is therefore only touched from one thread and needs no lock.

Some behaviour stays the same. The default of -1 still draws a delay from 10 to 29 ms. The delay is still chosen once per call. The label is still cleared first, and typing an uninterrupted text takes the same time as before, for example "Scan" at 20 ms still takes about 80 ms. A `_delay` of 0 still works, since `Task.Delay(0, token)` is valid. The cancellation exception is caught inside the method, so no exception leaves the `async void` because of a stop. Callers that pass a label, text and delay today compile and behave the same, apart from not producing mixed text. `ScanInformation` already overrides `OnClosing` and calls the base, so it gets the clean-up for free.

Some comments have to change with this. The file header says the typewriter helpers animate child controls, and it should now also say that a new text replaces running typing and that closing stops it. The `OnClosing` summary warns only about stale handlers on the singleton, and it should mention typing as another reason to call the base. The helper's own summary should say that a second call on the same label stops the first.

Tests should pin down several cases, run on a dispatcher thread. Two back-to-back calls on one label must end with exactly the second text. Calls on two different labels must both finish. Stopping with `_complete` true must show the full text at once, and with false must keep the partial text and type nothing more. After `OnClosing`, no label may change any further. A quick second call with the same text must still end with that text once, not doubled.

@@ -5,6 +5,7 @@
  * Locking hides the label, turns hit testing off and saves `Left`/`Top` into settings wherever a
  * subclass supplies position expressions. `OnClosing` removes the subscriptions. Fade and
  * typewriter helpers animate child controls, and the brushes are built from the settings colours.
+ * A new text for a label stops any typing still running on it, and closing stops all typing.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -78,13 +79,21 @@
 
     /// <summary>
     /// Subclasses that override this must call the base. Otherwise the `OverlayManager` singleton
-    /// keeps handlers pointing at the closed overlay.
+    /// keeps handlers pointing at the closed overlay, and typing animations keep writing into the
+    /// labels of the closed window.
     /// </summary>
     public virtual void OnClosing(object sender, CancelEventArgs e)
     {
         Closing -= OnClosing;            
         OverlayManager.Instance.WindowsLocked -= OnWindowsLocked;
         OverlayManager.Instance.WindowsUnlocked -= OnWindowsUnlocked;
+
+        // Stopping removes entries, so the labels are copied first. Nobody sees the labels any
+        // more, so they keep whatever has been typed so far.
+        foreach (Label label in TypingAnimations.Keys.ToList())
+        {
+            Label_StopTextAnimation(label, false);
+        }
     }
 
     /// <summary>
@@ -161,12 +170,37 @@
     }
 
     /// <summary>
+    /// Stops the typing animation running on `_label`, if there is one. With `_complete` the label
+    /// shows the whole text at once, otherwise it keeps the characters typed so far.
+    /// </summary>
+    protected void Label_StopTextAnimation(Label _label, bool _complete = true)
+    {
+        if (!TypingAnimations.TryGetValue(_label, out TypingAnimation? typing))
+        {
+            return;
+        }
+
+        // Removed before cancelling, because the cancelled loop may resume inside `Cancel` and
+        // must then see that it is no longer the current animation of the label.
+        TypingAnimations.Remove(_label);
+        typing.Cancellation.Cancel();
+
+        if (_complete)
+        {
+            _label.Content = typing.Text;
+        }
+    }
+
+    /// <summary>
     /// `async void` means callers cannot await the end of the typing. With the default of -1, the
     /// delay is drawn from 10–29 ms, since the upper bound of `Random.Next` is exclusive. For
-    /// example, "Scan" at 20 ms per character takes about 80 ms.
+    /// example, "Scan" at 20 ms per character takes about 80 ms. A second call on the same label
+    /// stops the first, so two texts never get typed into one label at once.
     /// </summary>
     protected async void Label_SetTextWithAnimation(Label _label, string _content, int _delay = -1)
     {
+        Label_StopTextAnimation(_label, false);
+
         _label.Content = string.Empty;
 
         if (_delay == -1)
@@ -174,10 +208,35 @@
             _delay = Main.Random.Next(10, 30);
         }
 
-        foreach (char character in _content)
-        {
-            _label.Content = _label.Content?.ToString() + character;
-            await Task.Delay(_delay);
+        TypingAnimation typing = new TypingAnimation(_content);
+        TypingAnimations[_label] = typing;
+
+        try
+        {
+            foreach (char character in _content)
+            {
+                // A delay that finished just before the stop still resumes here, so the loop
+                // checks again before it writes.
+                if (typing.Cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _label.Content = _label.Content?.ToString() + character;
+                await Task.Delay(_delay, typing.Cancellation.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by a newer text, by `Label_StopTextAnimation` or by closing the overlay.
+        }
+        finally
+        {
+            // A newer call may already have stored its own animation for this label.
+            if (TypingAnimations.TryGetValue(_label, out TypingAnimation? current) && current == typing)
+            {
+                TypingAnimations.Remove(_label);
+            }
         }
         
     }
@@ -192,5 +251,26 @@
     /// </summary>
     protected SolidColorBrush GreyBrush { get; } = new BrushConverter().ConvertFrom(Main.Settings.GENERAL_COLOR_INACTIVE) as SolidColorBrush;
     protected SolidColorBrush AccentBrush { get; } = new BrushConverter().ConvertFrom(Main.Settings.GENERAL_COLOR_ACCENT) as SolidColorBrush;
+
+    /// <summary>
+    /// Typing animations that are still running, one per label, so that a new text or closing the
+    /// overlay can stop them. Only used from the UI thread.
+    /// </summary>
+    private Dictionary<Label, TypingAnimation> TypingAnimations { get; } = new Dictionary<Label, TypingAnimation>();
 #endregion
+
+    /// <summary>
+    /// The full text of one typing animation and the source that stops it. The source is never
+    /// linked or timed, so it holds nothing that needs disposing.
+    /// </summary>
+    private sealed class TypingAnimation
+    {
+        public TypingAnimation(string _text)
+        {
+            Text = _text;
+        }
+
+        public string Text { get; }
+        public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+    }
 }
